The resolution dropdown rounds every refresh rate to whole hertz, so a monitor that offers the same size at both 59.94 Hz and 60 Hz shows two entries reading "1920 x 1080 60Hz". Players cannot tell which one they are choosing. Where two modes of the same size would read alike although their rates differ, the entries should show enough decimals to tell them apart, for example "59.94Hz" beside "60Hz". All other entries should keep today's text, and the order and number of options must not change, because a mode is chosen by its position.

The dropdown text is built straight from each entry in screenResolutions: width, " x ", height, a space, then Mathf.Round of the refresh rate and "Hz". The rounding is deliberate, since a label like "59.9400599Hz" would be ugly, and the comment above it even uses 59.94 as its example. The trouble is that the rounding looks at one mode at a time. It never asks whether the resulting text is already taken by another mode in the same list.

That matters because monitors commonly expose both the 59.94 and 60 variants of one size, and likewise 23.976 and 24. Take a list holding 1920 by 1080 at 60000/1001 and at 60. Under the present lines both come out as "1920 x 1080 60Hz". The two options select different modes, yet the player sees the same words twice and has to guess.

The tempting shortcut is to drop one of the twins. I don't want that: the options are built from screenResolutions in order, and SetResolution takes an index, so removing an option without its mode would shift every later choice. Removing both would take a real mode away from the player, and would probably change the meaning of an index that has already been saved. Changing only the text leaves positions alone.

The other simple route is to print decimals everywhere. That would resolve the clash, but it would also turn a lone 59.94 Hz mode from the familiar "60Hz" into "59.94Hz" on every screen that has no ambiguity at all. I prefer to keep whole hertz as the normal form and fall back to decimals only when another mode of the same width and height rounds to the same number while having a different exact rate. With the example list the labels become "1920 x 1080 59.94Hz" and "1920 x 1080 60Hz". A 75 Hz mode of that size in the same list still reads "75Hz", and a 1280 by 720 mode that exists only at 59.94 Hz still reads "60Hz".

For the detailed form I settle on the format "0.###". Two decimals would be enough for 59.94, but a mode at 59.997 would be written as 60 and collide with a true 60 Hz mode again. Three decimals separate those, and the optional digits mean that an exact 60 prints without trailing zeros. Rates that differ only beyond the third decimal, such as 59.94 and 60000/1001, still read alike; at that distance the difference means nothing to a player, so I accept it. The number is formatted with the invariant culture so that the decimal mark is a point whatever the system locale is, which needs the System.Globalization import.

Exact duplicates deserve a thought too. If the screen reports the very same size and rate twice, no number of decimals can separate them, so the comparison requires the exact values to differ. Such entries keep the whole-hertz text. The same condition stops a mode from clashing with itself, so I need not track its index while scanning the list.

The scan runs over the full list once per mode, which is quadratic, but a mode list is short and the dropdown is filled once per run of this coroutine, so I see no reason for a grouping structure. The helpers are static and take the list as a parameter, which keeps them independent of the screen. They add no public fields either; that counts here because the start-up code walks the public fields of SettingsUIController by reflection, and a new one could be mistaken for a control. The Antarctic subclass probably has no members with the same names, though that is worth checking.

A test can reach the label builder through a derived class and pass its own modes. It should pin down the 59.94 and 60 pair, a lone 59.94 that stays "60Hz", equal rates at different sizes that do not affect each other, an exact duplicate that stays in whole hertz, and the 59.997 case. Running one of these under a culture with a decimal comma would guard the formatting. I would also check that the option count equals the mode count, so that positions keep their meaning.

@@ -1,5 +1,6 @@
 /*
  * Drives a settings menu: it fills the resolution dropdown from the screen's supported modes,
+ * showing decimals in a refresh rate only where two modes would otherwise read alike,
  * wires each UI control's change event to a setter, and pushes stored setting values back into the
  * controls and systems. It also maps a graphics quality preset onto separate texture,
  * anti-aliasing, vsync, shadow and volumetric levels. Values are read from and written to the
@@ -9,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dissonance;
 using FMOD.Studio;
@@ -154,9 +156,10 @@
         foreach (var resolution in Screen.resolutions)
             screenResolutions.Add(resolution);
 
-        // A 1920 by 1080 mode at 59.94 Hz is rounded and listed as "1920 x 1080 60Hz".
+        // A 1920 by 1080 mode at 59.94 Hz is listed as "1920 x 1080 60Hz", or as
+        // "1920 x 1080 59.94Hz" when the screen also offers that size at 60 Hz.
         resolutionDropdown.AddOptions(screenResolutions
-            .Select(r => r.width + " x " + r.height + " " + Mathf.Round((float)r.refreshRateRatio.value) + "Hz")
+            .Select(r => GetResolutionLabel(r, screenResolutions))
             .ToList());
 
         // A value of -1 marks that no supported mode matched.
@@ -177,6 +180,41 @@
         // frame.
         yield return null;
     }
+
+    /// <summary>
+    /// Builds the dropdown text for one screen mode. The refresh rate is rounded to whole hertz
+    /// unless another mode in the list would then read the same, in which case up to three
+    /// decimals are shown.
+    /// </summary>
+    protected static string GetResolutionLabel(Resolution mode, List<Resolution> modes)
+    {
+        var size = mode.width + " x " + mode.height + " ";
+
+        if (!SharesRoundedRefreshRate(mode, modes))
+            return size + RoundRefreshRate(mode) + "Hz";
+
+        // The invariant culture keeps the decimal mark a point on every system.
+        return size + mode.refreshRateRatio.value.ToString("0.###", CultureInfo.InvariantCulture) + "Hz";
+    }
+
+    /// <summary>
+    /// True when a mode of the same size has a different refresh rate that rounds to the same
+    /// whole number. Exact duplicates do not count, since decimals cannot tell them apart.
+    /// </summary>
+    private static bool SharesRoundedRefreshRate(Resolution mode, List<Resolution> modes)
+    {
+        foreach (var other in modes)
+            if (other.width == mode.width &&
+                other.height == mode.height &&
+                other.refreshRateRatio.value != mode.refreshRateRatio.value &&
+                RoundRefreshRate(other) == RoundRefreshRate(mode))
+                return true;
+
+        return false;
+    }
+
+    private static float RoundRefreshRate(Resolution mode) =>
+        Mathf.Round((float)mode.refreshRateRatio.value);
 
     protected virtual void SetupVolumeData()
     {
